The documentation of the process client interface contradicts its own signatures, and readers who trust it are misled. The type summary says every retrieval method takes a progress monitor and no connection method takes a repository. Neither is true. The refresh overload of the project-area lookup points at a "four-argument overload" that does not exist. The team-area hierarchy lookup names its team-area argument as if it were a project area. The misspelled project-area contributor lookup never says what its UUID means. The comments should state what each member really takes, without breaking any existing caller.

This file is an interface. It holds no executable logic, so the defect I can fix here is in its contract: the summaries and parameter names that implementers and callers read. Several of them state things the signatures right next to them disprove. An implementer who follows the prose instead of the types can build the wrong thing, so I am treating these as bugs.

The type summary makes two claims. It says retrieval methods take an IProgressMonitor, but GetProcessAreasForUser is a retrieval method and takes only a repository and a user ID. It also says the connection methods take neither a repository nor a monitor, but the second GetConnectedProjectAreas overload takes an ITeamRepository named selectedRepository. The overload's own comment even calls it "restricted to the given repository". I want the summary to say that most retrieval methods take a monitor, and to name GetProcessAreasForUser as the exception. It should also say the connection methods take no monitor, with the repository overload as the one exception for repositories. The tests pass null for the monitor in many places, so I can safely add that a caller who does not report progress may pass null.

The refresh overload of GetProjectAreaByUUID says it "adds an explicit refresh flag, which the four-argument overload does not expose". The overload it refers to has three parameters: repository, strUUID and monitor. The refresh overload is the four-argument one. So the comment points the reader at itself. The fix is to document the three-argument overload as exposing no refresh flag, and to describe the four-argument one as the same lookup plus the flag. The callers and tests that call GetProjectAreaByUUID(repository, JUNIT, null) resolve to the three-argument form, and that does not change.

GetTeamAreaHierarchyForTeamArea takes a TeamAreaWorkingCopy but calls the parameter ProjectArea, copied from the two project-area methods above it. I rename it to TeamArea, keeping the file's capitalised style for these parameters, and add a summary saying the argument is a team area. In C#, an implementing method is free to use its own parameter names, so the implementation compiles unchanged. Every call I know of passes the argument by position, for example GetTeamAreaHierarchyForTeamArea(roots[0], null), so those calls compile as before. Only a caller that uses the named argument ProjectArea would be affected, and I know of none. I consider that acceptable for removing a name that is plainly wrong.

GetContributorsForProjectAea is misspelled. Renaming it would break the implementation and any caller, so the name stays. Its doc comment should say that strUUID is a project-area UUID, and that the spelling is kept on purpose so nobody "fixes" it in one place only. Next to it, GetContributorsForTeamArea takes a strUUID of the same type. The tests show that an unknown team UUID such as "_NoSuchTeam" raises TeamRepositoryException, which is worth stating so implementers keep it.

The connection methods also deserve summaries, because their relationship is exactly what the tests check. After ConnectProjectAreas on a list holding an area, IsProjectAreaConnected on that area returns true. After DisconnectProjectAreas it returns false. The parameterless GetConnectedProjectAreas should be described as unrestricted, which follows from the overload's comment calling itself the restricted form.

I considered the alternatives. One is to make the interface match the prose: give GetProcessAreasForUser a monitor, or drop the repository overload. That would change signatures that the implementation relies on, so the prose has to move, not the types. Another is to delete the misleading comments outright. That loses the one useful fact each contains, such as which overload carries the refresh flag, so I correct them instead.

Take two examples. A reader who looks up the refresh overload today is sent to a "four-argument overload" and finds only itself and a three-argument sibling. Afterwards the three-argument summary says it has no refresh flag, and the four-argument one says it is that lookup plus the flag. A reader of GetTeamAreaHierarchyForTeamArea today sees TeamAreaWorkingCopy ProjectArea and may pass the wrong kind of object in their head. Afterwards they see TeamAreaWorkingCopy TeamArea, along with a note that the argument is a team area.

There are few edge cases, since no behaviour changes. The hideArchived comment on GetAllProjectAreas and the DTO-array comment remain accurate, so I leave them alone. The important check is that every existing call in the tests and in ConnectionsDataProvider still compiles and binds to the same overload, and that the existing tests still pass. I am changing no return types, exception types, member names or parameter order. A regression test does not need a new case. The existing assertions on connect and disconnect, and on the TeamRepositoryException for an unknown team, already pin down the behaviour the new comments describe.

@@ -9,21 +9,33 @@
 namespace com.ibm.team.process.client
 {
     /// <summary>
-    /// Process-area queries against an ITeamRepository. Retrieval methods take an IProgressMonitor,
-    /// but the connection methods below take neither a repository nor a monitor.
+    /// Process-area queries against an ITeamRepository. Most retrieval methods take an IProgressMonitor;
+    /// callers that do not report progress may pass null for it. GetProcessAreasForUser is the
+    /// exception and takes no monitor.
+    /// The connection methods below take no monitor. Apart from the
+    /// GetConnectedProjectAreas(ITeamRepository) overload, they take no repository either.
     /// </summary>
     public interface IProcessClient
     {
         /*
          * Methods for Authenticating the logged in users and managing connections
          */
+        /// <summary>
+        /// Returns the connected project areas without restricting them to a repository.
+        /// </summary>
         List<ProjectAreaWorkingCopy> GetConnectedProjectAreas();
         /// <summary>
         /// Same query as the parameterless overload, restricted to the given repository.
         /// </summary>
         List<ProjectAreaWorkingCopy> GetConnectedProjectAreas(ITeamRepository selectedRepository);
         List<ProjectAreaWorkingCopy> GetLoggedInProjectAreas();
+        /// <summary>
+        /// Marks the given project areas as connected; IsProjectAreaConnected then reports true for each.
+        /// </summary>
         void ConnectProjectAreas(List<ProjectAreaWorkingCopy> projectAreas);
+        /// <summary>
+        /// Reverses ConnectProjectAreas; IsProjectAreaConnected then reports false for each.
+        /// </summary>
         void DisconnectProjectAreas(List<ProjectAreaWorkingCopy> projectAreas);
         Boolean IsProjectAreaConnected(ProjectAreaWorkingCopy projectArea);
 
@@ -36,9 +48,12 @@
         /// hideArchived and onlyArchivedProjects are independent flags, so callers pass both.
         /// </summary>
         List<ProjectAreaWorkingCopy>GetAllProjectAreas(ITeamRepository repository, bool hideArchived, bool onlyArchivedProjects, IProgressMonitor monitor);
+        /// <summary>
+        /// Looks up a project area by its UUID string. This three-argument overload exposes no refresh flag.
+        /// </summary>
         ProjectAreaWorkingCopy GetProjectAreaByUUID(ITeamRepository repository, String strUUID, IProgressMonitor monitor);
         /// <summary>
-        /// Adds an explicit refresh flag, which the four-argument overload does not expose.
+        /// Same lookup as the three-argument overload, plus an explicit refresh flag.
         /// </summary>
         ProjectAreaWorkingCopy GetProjectAreaByUUID(ITeamRepository repository, String strUUID, Boolean refresh, IProgressMonitor monitor);
         ProjectAreaWorkingCopy GetProjectAreaForTeamArea(ITeamRepository repository, String teamAreaId, IProgressMonitor monitor);
@@ -48,9 +63,19 @@
          */
         List<TeamAreaWorkingCopy> GetTeamAreasForProjectArea(ProjectAreaWorkingCopy ProjectArea, IProgressMonitor monitor);
         List<TeamAreaWorkingCopy> GetTeamAreaHierarchyForProjectArea(ProjectAreaWorkingCopy ProjectArea, IProgressMonitor monitor);
-        List<TeamAreaWorkingCopy> GetTeamAreaHierarchyForTeamArea(TeamAreaWorkingCopy ProjectArea, IProgressMonitor monitor);
+        /// <summary>
+        /// Returns the team-area hierarchy for the given team area. The argument is a team area, not a project area.
+        /// </summary>
+        List<TeamAreaWorkingCopy> GetTeamAreaHierarchyForTeamArea(TeamAreaWorkingCopy TeamArea, IProgressMonitor monitor);
         TeamAreaDTO GetTeamAreaByUUID(ITeamRepository repository, String strUUID, IProgressMonitor monitor);
+        /// <summary>
+        /// strUUID is the UUID of a team area. An unknown UUID raises TeamRepositoryException.
+        /// </summary>
         List<ContributorWorkingCopy> GetContributorsForTeamArea(ITeamRepository repository, String strUUID, IProgressMonitor monitor);
+        /// <summary>
+        /// strUUID is the UUID of a project area. The member name keeps its existing spelling
+        /// so that implementations and callers stay compatible.
+        /// </summary>
         List<ContributorWorkingCopy> GetContributorsForProjectAea(ITeamRepository repository, String strUUID, IProgressMonitor monitor);
 
         /*
@@ -64,6 +89,10 @@
         void RefreshProjectAreas(List<ProjectAreaWorkingCopy> projectAreas, IProgressMonitor monitor);
 
         /* methods that return lists of objects instead of arrays */
+        /// <summary>
+        /// Returns the process areas of the given user. Unlike the other retrieval methods it takes
+        /// no IProgressMonitor.
+        /// </summary>
         List<TeamAreaWrapper> GetProcessAreasForUser(ITeamRepository repository, String userID);
 
         /// <summary>
